The header example saves the same scope and header twice and then prints only two booleans: whether the ids matched and whether the row counts stayed the same. When either is False, nothing says which of the two saves returned a new id or which header tables gained rows, so finding the failing lookup means adding prints by hand. The run also exits with 0 either way, so a script cannot tell success from failure. The example should list each differing id and each changed table with its before and after values, and exit with 1 when anything differs.

Run builds a scope and a header and saves them under one header file row. It records the two returned ids in `first` and snapshots the row counts through Counts. It then builds fresh objects with identical content, saves them again into `second`, and finishes with one summary line: `first.SequenceEqual(second)` and `counts.SequenceEqual(Counts(context))`. After that it leaves the using block and returns 0.

The point of the example is to show that SaveOrGetId and Save find existing rows instead of inserting duplicates. When that works, the summary says True twice and says enough. When it fails, the two booleans give no clue. One id belongs to the scope tree, which reaches classes, fields, methods, parameters, namespaces, enums, typedefs, aliases and variables. The other belongs to the header with its two macros. A False could come from any lookup in either tree. The count check has the same blind spot, because every table starting with `tblSDKHeader` is folded into one boolean. The return value carries no result at all. Program passes Run's result straight back from its "header" case, so that value is probably the process exit code, and it stays 0 even when both checks fail.

I want output on success to stay exactly as it is, so the new detail appears only when something differs. For the ids, I print one line per saved object whose second id is not equal to its first, with a readable label and both values. For the counts, I print one line per entity set whose count changed, with its count before the second save and after it. The summary line keeps its text and its two booleans. After it, Run returns 1 if either check failed and 0 otherwise.

The arrays are built with `new[] { ... }` from SaveOrGetId and Save, so their element type is whatever those methods return, probably a Guid or a numeric key. I don't want to depend on that, so the id comparison is a generic helper over `T[]`. It uses `EqualityComparer<T>.Default`, the same comparer `SequenceEqual` uses. Both arrays have two entries, so comparing pair by pair and reporting whether every pair matched gives exactly the boolean the summary printed before. For a null id, the default comparer handles it and the format string prints it as empty text.

Each id needs a label for its position. I keep these in a static string array next to the type helpers, listing "scope (SaveOrGetId)" and "header (Save)" in the order the arrays are built. A comment where `first` and `second` are created ties that order to the label array, so anyone who adds a third saved object knows to add a label too. Otherwise the index into the labels would go out of range.

For counts, the old check compared the two dictionaries as sequences of key-value pairs. That only works because both are built by enumerating the same properties in the same order. Looking each key up in the second dictionary is clearer and gives the same answer. Counts always yields the same key set for the same context type, so `after[c.Key]` cannot miss. I collect the changed entries into a list, print each, and return whether the list is empty. The doc comment on Counts currently says SequenceEqual compares the dictionaries pair by pair. Once this is in, that is no longer how they are compared, so I correct the comment to say they hold the same keys and are compared by key.

I considered only printing every id and every count on each run. That would change the normal output and make the success case noisier. It would also still leave the reader to spot the difference. Reporting only what differs keeps the happy path identical and puts the clue right above the summary line.

Counts is currently called twice at the end, once for the listing and once inside the comparison. I capture it once as `after` and use it for both the listing of non-empty sets and the comparison. Nothing saves between those two calls, so the results are the same, and one snapshot guarantees the listing and the comparison describe the same state.

The early `return 1` sits inside the using block, so the context is still disposed. The success path still falls through to `return 0`. Callers that pass a file path in `rest`, or nothing, behave as before. Only the exit code on a failed check changes, and the task asks for that.

Here is an example with everything working. Both runs return equal ids and no count moves. The output is the usual row listing followed by "ids matched: True; rows unchanged: True", and Run returns 0, as today. Now suppose the header's lookup missed on the second pass, so Save inserted a new header with its macros. Today the run prints the listing, then "ids matched: False; rows unchanged: False", and returns 0. With the new lines, the listing is followed by "id changed for header (Save): " plus the two ids. Then comes one "rows changed in …" line for each affected set, for example a set going "2 -> 4 row(s)" because the two macros were written again. The same summary line follows, and Run returns 1.

If only a nested lookup under the scope fails, such as one parameter being reinserted, the scope's own id can still match. In that case no id line appears, but the parameter table's count line does, and the summary shows True and False. That case is exactly why the two reports are separate.

A test should check three things. A clean run prints no "id changed" or "rows changed" lines and returns 0. Feeding the id helper two arrays that differ at one index prints one line with the right label and returns false. Giving the count helper dictionaries that differ in one key reports only that key, with both values. Finally, the text and order of the existing summary line must stay the same in both cases.

@@ -7,6 +7,7 @@
 
 // HeaderEntityExtensions (VSPackageCodeBrowserLib) on a new SQLite database: a header's global scope and the header itself are built in code and saved node by
 // node through HeaderEntityExtensions with the log printed (indented), saved again, and the row counts and ids compared.
+// Every id and row count that differs between the two saves is listed, and Run then returns 1 instead of 0.
 public static class HeaderExample
 {
     /// <summary>
@@ -14,6 +15,11 @@
     /// or Shape.
     /// </summary>
     static QualifiedType Type(string name) => new QualifiedType { Qualifiers = "", Type = new VisualStudioProvider.PRILELIX.Headers.Type { Kind = name } };
+
+    /// <summary>
+    /// Labels for the ids saved in Run, in the order the id arrays are built.
+    /// </summary>
+    static readonly string[] SavedNames = { "scope (SaveOrGetId)", "header (Save)" };
 
     static T Declare<T>(T declaration, string name, long location) where T : Declaration
     {
@@ -89,25 +95,61 @@
             // saved under it.
             context.SaveChanges();
 
+            // Both id arrays follow the order of SavedNames, which labels any id that changes.
             var first = new[] { Scope().SaveOrGetId(null, headerFile), Header().Save(headerFile) };
             var counts = Counts(context);
             Console.WriteLine("---- saving again");
             // New objects with the same content are saved again. If every lookup matches, the ids
-            // equal the first run and no row counts change.
+            // equal the first run and no row counts change. Otherwise each differing id and each
+            // changed entity set is listed before the summary line.
             var second = new[] { Scope().SaveOrGetId(null, headerFile), Header().Save(headerFile) };
 
-            foreach (var count in Counts(context).Where(c => c.Value > 0))
+            var after = Counts(context);
+            foreach (var count in after.Where(c => c.Value > 0))
                 Console.WriteLine("{0}: {1} row(s)", count.Key, count.Value);
-            Console.WriteLine("ids matched: {0}; rows unchanged: {1}", first.SequenceEqual(second), counts.SequenceEqual(Counts(context)));
+            var idsMatched = ReportIds(first, second);
+            var rowsUnchanged = ReportCounts(counts, after);
+            Console.WriteLine("ids matched: {0}; rows unchanged: {1}", idsMatched, rowsUnchanged);
+            if (!idsMatched || !rowsUnchanged)
+                return 1;
         }
         return 0;
     }
 
     /// <summary>
-    /// Each count enumerates one entity set of the context. Both dictionaries are built in the same
-    /// property order, so SequenceEqual compares them pair by pair.
+    /// Each count enumerates one entity set of the context. Both dictionaries are built from the same
+    /// properties, so they hold the same keys and ReportCounts compares them key by key.
     /// </summary>
     static Dictionary<string, int> Counts(SdkInterfaceLibraryEntities context) =>
         typeof(SdkInterfaceLibraryEntities).GetProperties().Where(p => p.Name.StartsWith("tblSDKHeader"))
             .ToDictionary(p => p.Name, p => ((IEnumerable<object>)p.GetValue(context)).Count());
+
+    /// <summary>
+    /// Prints one line for each saved object whose id from the second save differs from the first,
+    /// labelled from SavedNames, and returns true when every pair is equal.
+    /// </summary>
+    static bool ReportIds<T>(T[] first, T[] second)
+    {
+        var matched = true;
+        for (var i = 0; i < first.Length; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(first[i], second[i]))
+                continue;
+            Console.WriteLine("id changed for {0}: {1} -> {2}", SavedNames[i], first[i], second[i]);
+            matched = false;
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Prints one line for each entity set whose row count differs between the two dictionaries
+    /// and returns true when none does.
+    /// </summary>
+    static bool ReportCounts(Dictionary<string, int> before, Dictionary<string, int> after)
+    {
+        var changed = before.Where(c => after[c.Key] != c.Value).ToList();
+        foreach (var count in changed)
+            Console.WriteLine("rows changed in {0}: {1} -> {2} row(s)", count.Key, count.Value, after[count.Key]);
+        return changed.Count == 0;
+    }
 }
